The concrete proofs accept plate data they cannot work with and carry on silently. If cover and bars use up the slab thickness, the shear and punching proofs continue with a size factor that is not a number. A zero influence width does the same to the reinforcement ratio in the shear proof with longitudinal reinforcement, and a movement type without a rule leaves the punching resistance unset. In these cases the calculation should stop with an error that says which proof failed and which values caused it, so nobody relies on a meaningless utilization. Valid plates must give the same results as before.

The shear proof without reinforcement forms the effective depth D as H minus C_nom minus half of D_l, and goes straight on to K_1 = 1 + Math.Sqrt(200 / proof.D). Nothing asks whether D is positive. The formula only makes sense when some concrete is left below the cover and the bar, and bad input can easily break that, for example a thickness entered in the wrong unit.

Take H = 30, C_nom = 30 and D_l = 10. D becomes -5, 200 / -5 is -40, and Math.Sqrt of a negative number returns NaN in .NET without throwing. K_1 is then NaN, and since Math.Min returns NaN when either argument is NaN, the cap at 2 does not rescue K. Whatever is built on K probably ends as NaN too, and a comparison of NaN with an allowed utilization is false whichever way it is written. So a broken plate might even look acceptable, depending on how the proof state is decided. With the check in place the same input stops with a message that contains 30, 30 and -5.

The punching proof has the same gap with a different deduction, the mean of D_l and D_q. With H = 40, C_nom = 35, D_l = 12 and D_q = 10 the depth is -6, and Math.Min(1 + Math.Sqrt(200 / proof.D), 2) is NaN again. I put the check directly after D is assigned, before K is computed. The depth formulas themselves stay where they are, because the two deductions differ and the comment beside the shear formula explains its own example.

In the shear proof with longitudinal reinforcement there are two ways to spoil the ratio, because A_c is E times D and Rho_l divides A_s by A_c. If E is 0, D is 165 and A_s is 500, A_c is 0 and Rho_l becomes positive infinity; with no steel either it is 0 / 0, so NaN. Neither raises an error in floating point arithmetic. A negative depth with a positive width gives a negative ratio. I check both factors just before they are multiplied, so one spot guards the division. With the new lines the zero width ends in an error that gives the joint length and the width of 0.

The third gap is the movement type. Where the dowel system has movement rules, the chain handles Longitudinal and LongitudinalAndLateral and then simply ends. Any other value assigns no Resistance, so the property keeps whatever a fresh proof starts with, probably zero. The utilization would then come from a resistance nobody chose. A final else that throws and prints the movement type turns this into a clear statement that the rule is missing. The comment above the branch should say so too. I do not want to guess a factor for such a type, since that is an engineering decision.

I considered storing an infinite utilization in these cases, so that the proof merely fails. That hides the reason: the user sees a failed plate and starts adding steel, while the actual fault is a cover larger than the slab. An exception with the values leads straight to the input. ArgumentException fits, because the fault lies in the content of the designJobPlate argument, and using that parameter name in the exception points at the right object.

The two numeric checks go into small private static helpers, since the depth check is needed in three proofs and the wording should not drift apart. Each takes the plate, the computed value and the name of the proof, and reads thickness, cover or joint length from the plate for the message. The comparison is written as a negated "greater than zero", so that a NaN coming in is rejected along with zero and negative values.

The boundary deserves care. A depth of exactly 0 does not give NaN today: 200 / 0 is infinity and K is capped at 2, but no section is left to carry anything, so I reject it as well. Any positive depth, however small, passes. For H = 200, C_nom = 30 and D_l = 10, D is 165 and K still comes out as 2. I leave the width in the proof without reinforcement alone; it probably only multiplies there, so a zero width yields zero resistance and not an undefined ratio.

Callers will notice the difference only for bad data. EnDesignService passes job.ElementPositions[i] to all three proofs, and DndDesignService calls both shear proofs. The method signatures stay as they are, so those calls compile unchanged, but an unusable plate now interrupts them instead of producing a proof object. Whether something above them shows the message to the user still has to be checked.

Tests need a small subclass, since the methods are protected. They should pin the exception for depth 0 and for a negative depth in each proof, with the thickness and cover in the message, and the zero width in the reinforced shear proof. One more should cover an unhandled movement type, if the enumeration has one or through a cast value. Alongside these, an ordinary plate should keep its K, Rho_l and Resistance, with the 0.9 factor still applied for LongitudinalAndLateral.

@@ -71,6 +71,7 @@
             // Effective depth subtracts half the bar diameter, e.g. h=200, c_nom=30, d_l=10 gives
             // d=165, then K_1 = 1+√(200/165) ≈ 2.10, which K caps at 2.
             proof.D = proof.H - proof.C_nom - proof.D_l / 2;
+            EnsureEffectiveDepth(designJobPlate, proof.D, "shear proof without reinforcement");
             proof.K_1 = 1 + Math.Sqrt(200 / proof.D);
             proof.K_2 = 2;
             proof.K = Math.Min(proof.K_1, proof.K_2);
@@ -184,6 +185,9 @@
 
             #region concrete strength
 
+            // Both factors must be positive, since the ratio below divides by their product.
+            EnsureEffectiveDepth(designJobPlate, proof.D, "shear proof with longitudinal reinforcement");
+            EnsureInfluenceWidth(designJobPlate, proof.E, "shear proof with longitudinal reinforcement");
             proof.A_c = proof.E * proof.D;
             // The reinforcement ratio is steel area over the concrete area E·d found from the
             // influence width.
@@ -274,6 +278,7 @@
             // Depth uses the mean of both bar diameters, e.g. h=250, c_nom=30, d_l=12, d_q=10
             // gives d=209.
             proof.D = proof.H - proof.C_nom - (proof.D_l + proof.D_q) / 2;
+            EnsureEffectiveDepth(designJobPlate, proof.D, "punching proof");
             proof.K = Math.Min(1 + Math.Sqrt(200 / proof.D), 2);
             proof.F_ck = designJobPlate.ConcreteClassElem.CharCylinderCompressiveStrength;
             proof.Alpha_cc = designJobPlate.ConcreteMaterialReductionFactor;
@@ -330,7 +335,8 @@
             #region PP-Design
 
             // For Egcodubel, purely longitudinal movement keeps the full resistance, while
-            // longitudinal and lateral movement reduces it to 90 %.
+            // longitudinal and lateral movement reduces it to 90 %. Any other movement type has no
+            // resistance rule and is rejected.
             if (isEgcodubel)
             {
                 MovementType movementType = designJobPlate.MovType;
@@ -343,6 +349,12 @@
                 {
                     proof.Resistance = 0.9 * proof.V_Rd_c;
                 }
+                else
+                {
+                    throw new ArgumentException(
+                        $"The punching proof has no resistance rule for the movement type {movementType} with this dowel system.",
+                        nameof(designJobPlate));
+                }
             }
             else
             {
@@ -382,5 +394,41 @@
             return proof;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rejects a plate whose thickness is used up by the top cover and the bars, because no
+        /// concrete section is left for the proof.
+        /// </summary>
+        private static void EnsureEffectiveDepth(DesignJobPlate designJobPlate, double effectiveDepth, string proofName)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(effectiveDepth > 0))
+            {
+                throw new ArgumentException(
+                    $"The {proofName} needs a positive effective depth, but a slab thickness of {designJobPlate.ConcSlabThickness} " +
+                    $"with a top cover of {designJobPlate.ConcCoverTop} leaves {effectiveDepth} after the bar deduction.",
+                    nameof(designJobPlate));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a plate whose element positions and joint length give an element no influence
+        /// width, because the reinforcement ratio cannot be formed without it.
+        /// </summary>
+        private static void EnsureInfluenceWidth(DesignJobPlate designJobPlate, double influenceWidth, string proofName)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(influenceWidth > 0))
+            {
+                throw new ArgumentException(
+                    $"The {proofName} needs a positive influence width, but the element positions " +
+                    $"and a joint length of {designJobPlate.JointLength} give {influenceWidth}.",
+                    nameof(designJobPlate));
+            }
+        }
+
+        #endregion
     }
 }
